The map control behind the nearby-stops screen is checked at one zoom level only. The single map test drags and centres the picture at zoom 75, so the crop limits at zoom 100 and 125 are never checked, and neither is the way a zoom step moves Zoom up and down. Disposal of the scaled copy is checked only for the step from 125 to 100. A fault in the scaling, or in the step back up from the lower limit, would pass unnoticed. The map tests should cover every zoom level the map allows, without loosening any existing check.

The map test today builds a TouchPictureBox of 226 by 115 with Zoom 100, ZoomMax 125, ZoomMin 75 and ZoomStep 25, then sets a 640 by 640 Bitmap as the picture. It zooms in twice, checking that the second ZoomIn is held at 125, takes the private _bZoomedPicture, zooms out and checks that the old bitmap now throws ArgumentException on Width. It then zooms out twice more to reach 75 and drags both ways. At zoom 75 the crop stops at 0,0 on one side and at 254,365 on the other. CenterPicture gives 127,182, and the caller's Bitmap still reports a width of 640.

Every drag and centring check happens at zoom 75, so only one scaled size is ever checked. The comment in the test states the rule: at zoom 75 a 640 picture becomes 480, so the scaled side is 640 times Zoom over 100. At zoom 100 that is 640, and at zoom 125 it is 800. The crop limits follow from that: the scaled side minus 226 across and minus 115 down. If the control clamped against the unscaled picture, or against a size left over from an earlier zoom, the test at 75 would still pass. The same is true if it scaled correctly only when zooming out. The nearby screen shows the map at whatever zoom the user leaves it on, so the other two levels matter just as much.

The stepping is also only half checked. The test walks 100, 125, 125, 100, 75, 75 and asserts only the two held values. It never zooms in from 75, so stepping up from the lower limit is never exercised. It also checks disposal of the scaled copy only when leaving 125.

I want one purpose here: cover the map control at every zoom level it allows. I will do it with a Theory over the three levels and one more Fact for the stepping. The existing test stays as it is, because it is the single end-to-end walk and its checks must not be dropped or weakened. Only its construction line changes, to use a shared helper.

The Theory takes the zoom and the scaled side as InlineData: 75 with 480, 100 with 640, 125 with 800. Passing the scaled side in, rather than computing it in the test, writes the expected numbers out plainly, the same way the existing comment does. At each level the test drags right and down by 1000 and expects 0,0. It drags left and up by 1000 and expects the scaled side minus 226 and minus 115. For 100 that is 414,525, and for 125 it is 574,685.

Centring then expects half of that range with integer division, which is how the existing test reaches 182 from 365. For 100 that gives 207,262, and for 125 it gives 287,342. For 75 it repeats 127,182, which ties the Theory to the numbers the older test already pins.

I also want a drag that stays inside the edges, because both existing drags hit a limit and so never show that the crop follows the pointer exactly. From 0,0 a drag of -10,-20 should give 10,20. The existing asserts fix the direction: a positive drag pulls the crop toward 0,0, so a negative one moves it away from 0,0 by the same amount.

Next is a drag of 0,0 after centring, which should leave the centred point in place. Taken together, these pin that the crop tracks the pointer offset and is clamped only at the edges of the scaled picture.

To reach each level from the starting 100, I add a ZoomTo helper that calls ZoomIn or ZoomOut until Zoom matches. A plain while loop would spin forever if a limit stopped it short of the target, so each direction is capped at four steps. Four is more than the two steps from 75 to 125. The Theory then asserts Zoom equals the requested level before any drag, so a stepping fault shows up as a clear failure rather than a misleading crop value.

Building the map the same way in three places calls for a NewMap helper with the same settings as the existing initializer: Size 226 by 115, Zoom 100, ZoomMax 125, ZoomMin 75, ZoomStep 25. The existing test switches to it, and its comment about the starting zoom and limits stays true. The helpers sit next to Drag at the end of the class, so the reflection and setup code stays together. Drag itself stays unchanged.

The second new Fact walks the stepping in the opposite order to the existing test. It starts at 100, zooms out to 75, and zooms out again to show that ZoomMin holds. Only after that held step does it take _bZoomedPicture, because a held step might still rebuild the scaled copy, and I don't want the check to rest on that.

That scaled copy should be 480 by 480, the size the existing comment gives for zoom 75. The test then zooms in to 100 and expects the saved copy to throw ArgumentException on Width, which is the same disposal check the old test makes on leaving 125. Two more ZoomIn calls go to 125 and are held there, and a final ZoomOut returns to 100. At the end the caller's Bitmap must still report 640, so giving the picture to the control never disposes it at any level.

For the 125 row, the present lines check only that Zoom is held at 125; no drag or centring is ever tried there. With the new lines, a left-up drag must land on 574,685 and centring on 287,342. A control that clamped against the original 640 would give 414,525 and fail. For the 75 row the new lines expect 254,365 and 127,182, exactly the values already asserted.

The header comment says the map test builds a TouchPictureBox on its own. It needs to become plural and mention that the map tests cover each zoom level, so the description stays accurate. Nothing touches the nearby screen tests, the BUSGUIDE_CELL handling or the utilities lookups. The new tests construct their own controls and set no process-wide state, so they are safe to run in any order with the rest. Theory and InlineData come from the Xunit namespace already imported, and no new using is needed.

@@ -2,8 +2,9 @@
  * Checks the nearby-stops screen behind dock icon 2, together with the utilities lookups and the
  * map control it uses. SearchFrom sets the BUSGUIDE_CELL environment variable and then presses
  * Search, so each screen test chooses the cell the search starts from. The lookup tests call
- * utilities directly with fixed coordinates and need no form. The map test builds a
- * TouchPictureBox on its own and moves it through private mouse handlers called by reflection.
+ * utilities directly with fixed coordinates and need no form. The map tests build a
+ * TouchPictureBox on their own and move it through private mouse handlers called by reflection.
+ * They check zooming, dragging and centring at each zoom level the map allows.
  */
 using System;
 using System.Drawing;
@@ -112,11 +113,44 @@
         }
 
         [Fact]
+        public void TheMapStepsUpFromItsLowestZoomAndReplacesTheScaledCopy()
+        {
+            TouchPictureBox map = NewMap();
+            Bitmap picture = new Bitmap(640, 640);
+            map.Picture = picture;
+
+            // From 100 one step down reaches 75, and the second is held at ZoomMin.
+            map.ZoomOut();
+            map.ZoomOut();
+            Assert.Equal(75, map.Zoom);
+            // The scaled copy at zoom 75 is 480 by 480. It is taken after the held step, so only
+            // the next real change of zoom can dispose it.
+            Bitmap lowest = Screen.Get<Bitmap>(map, "_bZoomedPicture");
+            Assert.Equal(new Size(480, 480), lowest.Size);
+
+            map.ZoomIn();
+            Assert.Equal(100, map.Zoom);
+            // Stepping up from ZoomMin disposes the copy made at 75, as stepping down from
+            // ZoomMax does in the test below.
+            Assert.Throws<ArgumentException>(() => lowest.Width);
+
+            // Two more steps up reach 125, where the second is held at ZoomMax, and one step
+            // down returns to 100.
+            map.ZoomIn();
+            map.ZoomIn();
+            Assert.Equal(125, map.Zoom);
+            map.ZoomOut();
+            Assert.Equal(100, map.Zoom);
+            // The Bitmap given to Picture is never disposed, whatever the zoom.
+            Assert.Equal(640, picture.Width);
+        }
+
+        [Fact]
         public void TheMapZoomsWithinItsLimitsAndDragsWithinItsEdges()
         {
             // Starts at zoom 100, with steps of 25 between 75 and 125. At zoom 75 a 640 by 640
             // picture scales to 480 by 480.
-            TouchPictureBox map = new TouchPictureBox { Size = new Size(226, 115), Zoom = 100, ZoomMax = 125, ZoomMin = 75, ZoomStep = 25 };
+            TouchPictureBox map = NewMap();
             // A drag made before any picture is set must not throw.
             Drag(map, 0, 0);
             Bitmap picture = new Bitmap(640, 640);
@@ -150,6 +184,35 @@
             Assert.Equal(640, picture.Width);
         }
 
+        [Theory]
+        [InlineData(75, 480)]
+        [InlineData(100, 640)]
+        [InlineData(125, 800)]
+        public void AtEachZoomTheCropStaysInsideTheScaledPicture(int zoom, int scaled)
+        {
+            // A 640 by 640 picture scales to 640 * zoom / 100 on each side, and the crop of the
+            // 226 by 115 control may move from 0,0 to that size less the control's size.
+            TouchPictureBox map = NewMap();
+            map.Picture = new Bitmap(640, 640);
+            ZoomTo(map, zoom);
+            Assert.Equal(zoom, map.Zoom);
+
+            Drag(map, 1000, 1000);
+            Assert.Equal(new Point(0, 0), map.CropLocation);
+            // A drag that stays inside the edges moves the crop by exactly the drag, in the
+            // opposite direction.
+            Drag(map, -10, -20);
+            Assert.Equal(new Point(10, 20), map.CropLocation);
+            Drag(map, -1000, -1000);
+            Assert.Equal(new Point(scaled - 226, scaled - 115), map.CropLocation);
+
+            map.CenterPicture();
+            Assert.Equal(new Point((scaled - 226) / 2, (scaled - 115) / 2), map.CropLocation);
+            // Pressing without moving leaves the centred crop where it is.
+            Drag(map, 0, 0);
+            Assert.Equal(new Point((scaled - 226) / 2, (scaled - 115) / 2), map.CropLocation);
+        }
+
         /// <summary>
         /// Presses at 100,50 and moves by dx,dy without releasing, by invoking the control's
         /// non-public OnMouseDown and OnMouseMove. GetMethod on the runtime type finds these
@@ -161,5 +224,26 @@
             map.GetType().GetMethod("OnMouseDown", members).Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0) });
             map.GetType().GetMethod("OnMouseMove", members).Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100 + dx, 50 + dy, 0) });
         }
+
+        /// <summary>
+        /// A 226 by 115 map at zoom 100, with steps of 25 between 75 and 125 and no picture yet.
+        /// </summary>
+        static TouchPictureBox NewMap()
+        {
+            return new TouchPictureBox { Size = new Size(226, 115), Zoom = 100, ZoomMax = 125, ZoomMin = 75, ZoomStep = 25 };
+        }
+
+        /// <summary>
+        /// Steps the map in or out until it reaches the given zoom. Each direction is capped at
+        /// four steps, so a map held at a limit leaves the caller's check to fail rather than
+        /// looping forever.
+        /// </summary>
+        static void ZoomTo(TouchPictureBox map, int zoom)
+        {
+            for (int step = 0; step < 4 && map.Zoom < zoom; step++)
+                map.ZoomIn();
+            for (int step = 0; step < 4 && map.Zoom > zoom; step++)
+                map.ZoomOut();
+        }
     }
 }
